The code that works out a volume's snapshot age and replication flags is harder to read than the simple rules behind it. The "keep the oldest" check is written out twice, and each flag is guarded by a test against itself. Make each rule appear once and read directly, so the year rollover is easy to check. Ages and flags must come out exactly as they do today.

Each snapshot has a month and a day but no year. The present code builds a date in the current year, takes the difference from today as span, copies its day count into diff, and branches on diff being positive. Both branches then end in the same nested test, days == 0 || days < span.Days, followed by the same assignment. The only real difference between them is that the else branch first moves the date to last year. That difference is the rule that matters, and it is buried between two copies of a running maximum.

The two flags have a milder form of the same problem. A condition such as info.SnapVault && !snapVault followed by setting snapVault to true is just an "or" over all the snapshots. The second half of the condition has no effect on the result, yet a reader has to stop and confirm that.

I separate picking the year from keeping the largest age. If the date in the current year is today or later, it is rebuilt in last year, and then a single Math.Max updates days. The flags become |= assignments, which still read the snapshot's property every time. I could move the duplicated maximum into a helper and leave the branches alone, but the two paths would remain when only the choice of year differs. I also don't want to call AddYears(-1) on the first date, because the day has already been limited to the length of that month in the current year. The limit has to be worked out again for last year from the original day number, so I convert info.Day once and apply Math.Min separately for each year.

Take today as 15 June 2023, with snapshots from June 10 and June 17. Under the present lines the first gives a diff of 5 and sets days to 5. The second gives -2, moves to 17 June 2022 and raises days to 363. Under the new lines the first date is before today, so Math.Max gives 5; the second is not, so it moves back a year and Math.Max gives 363. For the leap case, take today as 28 February 2025 and a snapshot from February 29. The current-year date is limited to the 28th, which is today, so both versions go back to 29 February 2024 and get 365 days.

Comparing snapDt >= now is equivalent to the old test on diff, because DateTime.Today and the constructed date both fall at midnight. Dropping the days == 0 case is safe because every age that reaches the maximum is positive. Tests should cover a date before today, today itself, a date after today, and the same snapshots in reverse order. They should also check that a flag stays set when a later snapshot lacks it. Since the code reads today's date directly, those tests have to build their months and days relative to it.

@@ -362,36 +362,19 @@
                     // snapshot two days ahead of today's month and day is about 363 days old, and
                     // one from today is 365 or 366. The largest age is kept, which is the age of
                     // the oldest snapshot.
-                    DateTime snapDt = new DateTime(now.Year, monthIndex, Math.Min(Convert.ToInt16(info.Day), DateTime.DaysInMonth(now.Year, monthIndex)));
-                    var span = now - snapDt;
-                    var diff = span.Days;
-                    if (diff > 0)
-                    {
-                        if (days == 0 || days < span.Days)
-                        {
-                            days = span.Days;
-                        }
-                    }
-                    else
-                    {
-                        snapDt = new DateTime(now.Year - 1, monthIndex, Math.Min(Convert.ToInt16(info.Day), DateTime.DaysInMonth(now.Year - 1, monthIndex)));
-                        span = now - snapDt;
-                        if (days == 0 || days < span.Days)
-                        {
-                            days = span.Days;
-                        }
-                    }
+                    int day = Convert.ToInt16(info.Day);
+                    DateTime snapDt = new DateTime(now.Year, monthIndex, Math.Min(day, DateTime.DaysInMonth(now.Year, monthIndex)));
+                    if (snapDt >= now)
+                    {
+                        int lastYear = now.Year - 1;
+                        snapDt = new DateTime(lastYear, monthIndex, Math.Min(day, DateTime.DaysInMonth(lastYear, monthIndex)));
+                    }
+
+                    days = Math.Max(days, (now - snapDt).Days);
 
                     // Each flag is set once any snapshot has it and is never cleared.
-                    if (info.SnapVault && !snapVault)
-                    {
-                        snapVault = true;
-                    }
-
-                    if (info.SnapMirror && !snapMirror)
-                    {
-                        snapMirror = true;
-                    }
+                    snapVault |= info.SnapVault;
+                    snapMirror |= info.SnapMirror;
 
                     // Snapshot name prefixes map to application labels. One name can match several
                     // prefixes, and the labels are combined by Utility.AppendValueToString.
